The logging tests clean up after themselves only when they pass. If a check or a logger call fails partway, the file logger test leaves its temporary folder behind, the trace test leaves its listener attached for later tests, and the mail test leaves its loopback listener open and a server thread that can keep the test process from ending. An exception on that server thread also takes down the whole run instead of failing one test. Each of these tests should take down what it set up whether it passes or fails, and a mail server failure should show up as a failure of the mail test.

Three tests in this class set something up outside themselves and take it down with a plain statement further along the same method. The file logger test ends with a Directory.Delete on the folder of its log file, the trace part calls Trace.Listeners.Remove after the logger closes, and the mail test calls listener.Stop once the join has succeeded. None of these sits in a finally block, so any exception before them skips them. A failing test is exactly when an exception is thrown, so the cleanup is missing in the one case where it is not trivial.

The file test shows it easily. Suppose the two loggers write in the wrong order and lines[0] holds the "disk full" entry. Today Assert.Equal("from another form", lines[0]) throws, Directory.Delete is never reached, and the folder stays in place. If the exception comes earlier, say from the first Log call, both loggers are left open too, and fileLogger has buffering on with a size of 1000, so it may still be holding events.

The mail test has the worse consequence. It starts a thread running Smtp on the listener, which probably begins by waiting for a client. If logger.Open() throws before any connection is made, the test method is left at once, neither server.Join nor listener.Stop runs, and the thread goes on waiting. A Thread is a foreground thread unless told otherwise, so that waiting thread can hold the process open long after the last test has finished. A red test that never lets the run end is much harder to read than a red test.

There is a second fault in the same place. The thread body is just the call to Smtp, so an IOException from a broken connection has no handler on that thread, and an unhandled exception on a thread ends the process. This matters for the cleanup as well: stopping a listener while another thread is blocked in an accept makes that accept throw. If I only moved listener.Stop to somewhere it always runs, I would trade a hang for a crash. The two have to be solved together.

For the teardown I use what xUnit already offers: it creates a new instance of the class for each test and calls Dispose on it when the class is IDisposable, pass or fail. A stack of actions on the instance lets each test register a step right where it sets something up, and Dispose runs them last first. The alternative is a try/finally around each test body, but for the file and mail tests that means wrapping nearly the whole method and declaring the loggers outside the try so that the finally can see them. The stack keeps those bodies readable. Tests that register nothing get an empty stack, and Dispose returns immediately.

Order and robustness matter in Dispose. The folder step goes on the stack first and the two loggers after it, so the loggers are closed before the folder is deleted; on a platform that refuses to delete open files, the other order would fail. Each logger is closed only if IsOpen is still true, because on the normal path the test has closed both already. A step that throws must not strand the rest, so the remaining steps run from a finally block. The folder step checks Directory.Exists, since a failed Open may mean that it was never created.

The trace part is different, and I give it a local try/finally. Its listener ought to be gone before the captured text is examined, so that it collects only this logger's output, and Dispose would come too late for that. With the finally block, a throw from traceLogger.Log still detaches the listener, while on success the assertion on "  traced\r\n" sees the same text as now.

In the mail test I catch whatever leaves Smtp and keep it in a local variable, and I mark the thread as a background thread so that it can't hold the process even if something stays blocked. Swallowing the exception silently would weaken the test, because the join would then succeed after a broken session too. So the test asserts that nothing was kept, straight after the join. Reading the variable there is safe, since a completed Join guarantees that the thread's writes are visible.

Take again the case where logger.Open() throws. Under the new code the test fails with that exception, Dispose stops the listener, the pending accept throws into the catch, and the thread ends. If instead the connection breaks in the middle of the session, today's result is a dead test process; afterwards it is one failed test, either through the logger's own exception or through the null check showing the IOException.

The comment beside the join says that a finished join means the whole session ran. That stops being true once exceptions are caught, so it has to say that the kept exception needs checking as well. All existing assertions stay as they are. The failure paths are best confirmed by hand, by breaking an expected value for a moment and checking that the folder is gone and that the run ends.

@@ -23,8 +23,27 @@
 namespace BrileTor.Tests
 {
     // One test per logger the factory offers, each through Logger.Create...Logger.
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        // Steps that take down what a test set up. xUnit creates a new instance for every test and
+        // disposes it whether the test passes or fails.
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        // Runs the steps last first; a step that throws doesn't keep the others from running.
+        public void Dispose()
+        {
+            if (cleanups.Count == 0)
+                return;
+            try
+            {
+                cleanups.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         static string Text(MemoryStream stream)
         {
             return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
@@ -41,9 +60,18 @@
             fileLogger.IsBufferingEnabled = true;
             fileLogger.BufferSize = 1000;
             fileLogger.Level = Level.Exception;
+            // Registered first, so the folder goes after both loggers have let go of the file.
+            cleanups.Push(() =>
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+            cleanups.Push(() => { if (fileLogger.IsOpen) fileLogger.Close(); });
             fileLogger.Open();
             // Forms and calendar controls keep their own loggers open on the same file at once.
             Logger other = Logger.CreateFileLogger(path, "{msg}\r");
+            cleanups.Push(() => { if (other.IsOpen) other.Close(); });
             other.Open();
             fileLogger.Log(Level.Debug, "entering Save");
             fileLogger.Log(Level.Exception, "disk full");
@@ -58,7 +86,6 @@
             Assert.Equal("from another form", lines[0]);
             // {z} prints the UTC offset as +hh:mm or -hh:mm, and "{ln:1w}" prints the level as E.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}[+-]\d\d:\d\d  \[E\]  disk full $", lines[1]);
-            Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
         [Fact]
@@ -94,13 +121,20 @@
 
             StringWriter traced = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(traced);
-            // The listener is removed again so it only collects this logger's output.
+            // The listener is removed again in the finally block, before its text is checked, so it
+            // only collects this logger's output.
             Trace.Listeners.Add(listener);
-            TraceLogger traceLogger = Logger.CreateTraceLogger();
-            traceLogger.Open();
-            traceLogger.Log("traced");
-            traceLogger.Close();
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                TraceLogger traceLogger = Logger.CreateTraceLogger();
+                traceLogger.Open();
+                traceLogger.Log("traced");
+                traceLogger.Close();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
             Assert.EndsWith("  traced\r\n", traced.ToString());
         }
 
@@ -127,7 +161,23 @@
             listener.Start();
             int port = ((IPEndPoint) listener.LocalEndpoint).Port;
             StringBuilder dialogue = new StringBuilder();
-            Thread server = new Thread(() => Smtp(listener, dialogue));
+            // An exception that leaves a thread ends the whole test process, so it is kept here for
+            // the test to check.
+            Exception serverFailure = null;
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    Smtp(listener, dialogue);
+                }
+                catch (Exception e)
+                {
+                    serverFailure = e;
+                }
+            });
+            server.IsBackground = true;
+            // Stopping the listener also ends the wait for a client that never came.
+            cleanups.Push(listener.Stop);
             server.Start();
 
             // The last two strings are the subject and body patterns, which the test checks in the
@@ -136,9 +186,10 @@
             logger.Open();
             logger.Log(Level.Exception, "disk full");
             logger.Close();
-            // The server thread ends after QUIT, so a finished join means the whole session ran.
+            // The server thread ends when the session does or when it fails, so a finished join
+            // alone is not enough and the kept exception is checked as well.
             Assert.True(server.Join(10000));
-            listener.Stop();
+            Assert.Null(serverFailure);
 
             string mail = dialogue.ToString();
             Assert.Contains("RCPT TO:<admin@example.com>", mail);
